The two thread pools in HttpTester are configured by separate copies of the same settings, and the three methods that fill the second pool (STPQueue_Download, STPQueue_Alt and TestEnqueuePerformance) each repeat the same steps to start a batch. Nothing keeps the copies in step, so a tweak to one can silently make the experiments incomparable. Please have the pool settings stated once and the batch start-up stated once. Behaviour must stay exactly as it is: two separate lazily created pools, the same limits, the same item counts, and the same public methods.

The component owns two SmartThreadPool instances behind lazy properties, STP and STP2. Each getter checks its own field for null and, on first access, fills an STPStartInfo with an idle timeout of 10000, at most four workers, at least one, and lowest thread priority. It then constructs the pool and hooks UnityEngine.Debug.LogException onto ExceptionDelegate. The two blocks match value for value, and only the field they assign differs.

That sameness is deliberate: the comment in STP2 says it is configured like STP but kept as a separate instance. Yet the only thing upholding the claim is that someone typed the same numbers twice. Suppose a maintainer raises MaxWorkerThreads from 4 to 8 in the STP getter to try faster downloads. Under the present lines STP then allows eight workers, STP2 still allows four, and the comment in STP2 is quietly wrong.

The second cluster is the batch start-up. STPQueue_Download, STPQueue_Alt and TestEnqueuePerformance all set Aborting to false, replace workgroup with a fresh group of concurrency 4 on STP2, clear Work, and loop, adding each queued handle to Work. Only two things vary between them: how many items are queued and which method each item runs. The first two queue 30 items and the third queues 3000.

This repetition matters more than its length suggests, because the steps carry a small contract. workgroup and Work have to describe the same batch, since whatever later cancels or waits on the items probably goes through those two members. A fourth experiment pasted from one of these methods that forgot to clear Work would leave handles from an older batch mixed in with the new ones, and nothing in the code would flag it.

I want one place for each cluster. For the pools, a private static method named CreatePool builds and returns a configured instance, and each getter keeps its own null check and assigns the result to its own field. It can be static because it touches no state of the component. The explanations of the idle timeout and the exception hook move there with the settings they describe, while the STP getter keeps a short remark that creation happens on first access.

For the batches, a private method named QueueBatch takes a count and the work to run. It has to be an instance method, since it writes Aborting, workgroup and Work. The three public methods become single calls: 30 with TestPipelineDownloader_Sync, 30 with TestLongWork, and 3000 with TestLongWork. Reading them side by side now shows exactly what distinguishes the experiments, which is currently buried in eleven or more lines each.

I considered going further and letting both properties share one get-or-create routine that takes the field by reference. That would save only the null check, and it would hide the one part that should stay obvious, namely that the fields are distinct and each is filled on demand. I also considered sharing just the STPStartInfo, but then the exception hook would still be written twice, and a pool without that hook is the easiest mistake to overlook.

The concurrency of 4 stays a literal inside QueueBatch instead of becoming a parameter. All three callers use that value today, and a third argument that never varies would only give the copies a new way to drift apart. If someone later wants to compare group sizes, adding the argument is a small step at that point. The count, by contrast, genuinely differs, so it belongs in the signature.

One detail needs care: how the work reaches QueueWorkItem. The present code passes a parameterless lambda with a statement body. I keep that shape and invoke the supplied delegate inside it, so the call resolves as it does now and I rely on no overload the file has not already used. The parameter is spelled System.Action in full, because the threading library might bring in a similarly named delegate and the qualified form rules out any ambiguity.

Capturing the parameter in the lambda is safe. work is never reassigned, so every item in a batch calls the same method, and the loop variable is not captured at all. The price is one extra delegate call when an item runs and one captured context per batch. For the 3000-item check, which exists to look at enqueue cost, each pass through the loop still creates one lambda delegate and queues one item, so the work per item at enqueue time is essentially what it is now.

To trace STPQueue_Alt: today it resets Aborting, builds a group with concurrency 4, empties Work, and leaves 30 handles there, each for TestLongWork. Afterwards QueueBatch(30, TestLongWork) performs those steps in the same order and leaves the same 30 handles. TestEnqueuePerformance goes from a hand-written loop bounded by i < 3000 to the same loop bounded by count, with count equal to 3000, so it still leaves 3000 handles. In both cases the first read of STP2 still happens when the group is created.

Pool creation differs in one tiny respect. At present the field is assigned first and the exception hook attached on the next line; with CreatePool the hook is attached before the field receives the pool. A single-threaded caller cannot tell the two apart, and the new order is slightly tidier, as the field never holds a half-configured pool. The getters remain unsynchronised, as they are now, and I do not intend to change that here. Each field still gets an instance of its own, because CreatePool constructs a new one on every call.

No public member changes its name or signature, and the ContextMenu attribute in front of STPQueue stays put. Outside this class, the test harness attaches the component with AddComponent, which needs nothing from the new private methods and does not run them. Neither name is one that Unity calls by convention, so attaching the component still creates no pool by itself. The existing remarks about 30 downloads, concurrency 4 and the hours that 3000 spins would take all remain true, so they need no rewording.

A test worth having would pin the contract of a batch rather than the helper itself. After STPQueue_Alt, Work should hold 30 handles, and calling it a second time should leave 30 and not 60, with workgroup being a different object. It should cancel its items afterwards, since each one spins for a long while. For the pools, the useful assertion is that STP and STP2 return different instances, and that reading either property twice yields the same one. Those members are private, so such a test would need reflection, and I leave it out of this change.

@@ -50,18 +50,10 @@
     {
         get
         {
-            // The pool is built on first access with 1 to 4 worker threads at lowest priority.
-            // IdleTimeout is in milliseconds, so workers above the minimum exit after 10 seconds
-            // idle. Exceptions escaping work items are sent to Unity's log.
+            // The pool is built on first access, with the settings in CreatePool.
             if (_stp == null)
             {
-                STPStartInfo info = new STPStartInfo();
-                info.IdleTimeout = 10000;
-                info.MaxWorkerThreads = 4;
-                info.MinWorkerThreads = 1;
-                info.ThreadPriority = System.Threading.ThreadPriority.Lowest;
-                _stp = new SmartThreadPool(info);
-                _stp.ExceptionDelegate += UnityEngine.Debug.LogException;
+                _stp = CreatePool();
             }
             return _stp;
         }
@@ -76,16 +68,28 @@
             // in STPAbort leaves work on STP untouched.
             if (_stp2 == null)
             {
-                STPStartInfo info = new STPStartInfo();
-                info.IdleTimeout = 10000;
-                info.MaxWorkerThreads = 4;
-                info.MinWorkerThreads = 1;
-                info.ThreadPriority = System.Threading.ThreadPriority.Lowest;
-                _stp2 = new SmartThreadPool(info);
-                _stp2.ExceptionDelegate += UnityEngine.Debug.LogException;
+                _stp2 = CreatePool();
             }
             return _stp2;
         }
+    }
+
+    /// <summary>
+    /// Builds a new pool with the settings STP and STP2 share: 1 to 4 worker threads at lowest
+    /// priority. Every call returns a separate instance.
+    /// </summary>
+    private static SmartThreadPool CreatePool()
+    {
+        STPStartInfo info = new STPStartInfo();
+        // In milliseconds, so workers above the minimum exit after 10 seconds idle.
+        info.IdleTimeout = 10000;
+        info.MaxWorkerThreads = 4;
+        info.MinWorkerThreads = 1;
+        info.ThreadPriority = System.Threading.ThreadPriority.Lowest;
+        SmartThreadPool pool = new SmartThreadPool(info);
+        // Exceptions escaping work items are sent to Unity's log.
+        pool.ExceptionDelegate += UnityEngine.Debug.LogException;
+        return pool;
     }
 
     public void InitAmiThreading()
@@ -731,30 +735,38 @@
         UnityEngine.Debug.Log("Done Downloading");
     }
 
-    [ContextMenu("Test STP Abort(Queue)")]
-    public void STPQueue()
-    {
-
-        STPQueue_Download();
-    }
-
-    /// <summary>
-    /// Queues 30 blocking downloads into a new STP2 group with concurrency 4, so at most four run
-    /// at once. The handles are stored in Work for STPAbort.
-    /// </summary>
-    public void STPQueue_Download()
+    /// <summary>
+    /// Starts a new batch on STP2: replaces workgroup with a fresh group of concurrency 4, clears
+    /// Work, then queues count items that each run work and stores their handles in Work.
+    /// </summary>
+    private void QueueBatch(int count, System.Action work)
     {
         Aborting = false;
         workgroup = STP2.CreateWorkItemsGroup(4);
         Work.Clear();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < count; i++)
         {
             Work.Add(workgroup.QueueWorkItem(() =>
             {
-                this.TestPipelineDownloader_Sync();
-            }
-                ));
-        }
+                work();
+            }));
+        }
+    }
+
+    [ContextMenu("Test STP Abort(Queue)")]
+    public void STPQueue()
+    {
+
+        STPQueue_Download();
+    }
+
+    /// <summary>
+    /// Queues 30 blocking downloads into a new STP2 group with concurrency 4, so at most four run
+    /// at once. The handles are stored in Work for STPAbort.
+    /// </summary>
+    public void STPQueue_Download()
+    {
+        QueueBatch(30, TestPipelineDownloader_Sync);
     }
 
     /// <summary>
@@ -795,17 +807,7 @@
     /// </summary>
     public void STPQueue_Alt()
     {
-        Aborting = false;
-        workgroup = STP2.CreateWorkItemsGroup(4);
-        Work.Clear();
-        for (int i = 0; i < 30; i++)
-        {
-            Work.Add(workgroup.QueueWorkItem(() =>
-            {
-                this.TestLongWork();
-            }
-                ));
-        }
+        QueueBatch(30, TestLongWork);
     }
 
     /// <summary>
@@ -882,22 +884,7 @@
     [ContextMenu("Check queue")]
     public void TestEnqueuePerformance()
     {
-        Aborting = false;
-        workgroup = STP2.CreateWorkItemsGroup(4);
-
-        Work.Clear();
-
-        for (int i = 0; i < 3000; i++)
-        {
-            Work.Add(workgroup.QueueWorkItem(() =>
-            {
-                this.TestLongWork();
-            }));
-
-        }
-
-
-
+        QueueBatch(3000, TestLongWork);
     }
     #endregion
 
